Photos taken in portrait, or any photo whose file records a rotation or mirroring, come up sideways in the crop dialog, and the cropped result is saved that way. The picture is also loaded at full camera resolution, so a large photo costs a great deal of memory and can crash a small device. Camera and gallery images should appear the right way up for cropping and take a bounded amount of memory. Crops keep their configured output size. In header mode the saved source image may come out smaller than before for large photos, which is acceptable.

The crop step opens the image through the content resolver and hands the stream to BitmapFactory.DecodeStream with a fresh, untouched Options object. That gives every pixel in the file, in the order the sensor stored it. Two problems follow, and both sit in that one call, so I want to settle them together.

The first is orientation. Many phone cameras store a portrait shot as landscape pixels plus an EXIF tag saying how to turn it. BitmapFactory does not apply that tag, and nothing around the decode looks at it. The bitmap therefore reaches the crop dialog lying on its side, and its height divided by its width becomes the crop region's aspect, so the region is shaped for the sideways picture as well. Since the saved JPEG is cut from that bitmap, the mistake becomes permanent.

The second is memory. Take a 4000x3000 photo at four bytes per pixel: the decode alone allocates 48,000,000 bytes. The default output of a plain crop is 300x160, so nearly all of that is thrown away a moment later. Newer cameras produce much larger files, and an allocation that size can fail outright on a modest heap.

The problems also interact. Turning a bitmap means holding the source and the turned copy at the same time, so fixing orientation at full resolution would need about 96,000,000 bytes for that same photo. Correcting the rotation without limiting the size would trade a sideways picture for a likelier crash. That is why I decode small first and turn afterwards.

For the size I read only the bounds first, then double InSampleSize until the longest side fits a limit of 2048 pixels. Powers of two are what the decoder honours directly, so other values would gain nothing. A 4000x3000 photo gets a sample size of 2 and becomes 2000x1500, which is 12,000,000 bytes. An image of 1200x800 already fits, keeps a sample size of 1 and loses no pixels.

A fixed limit alone has a weak spot: SetCropResolution lets a caller ask for a large output. So the limit is the greater of 2048 and twice the larger output side. Halving only happens while the longest side is above the limit, which leaves it at roughly half the limit or more, and so about as long as the larger output side at the least. With the defaults, twice 300 is 600 and 2048 wins. If someone asks for 1600x900, the limit becomes 3200, and the 4000-pixel photo still goes to 2000, which covers 1600. A user who selects a small part of the picture can still end up stretching it, but that is already possible today with any small photo.

For orientation I need the EXIF tag from both sources. A camera photo is a plain file of ours, so its path can be given straight to ExifInterface. A gallery pick is usually a content URI owned by another app. ExifInterface can read from a stream, but only from Android 7 on, and I do not want the correction to depend on the system version. Asking the media store for its orientation column is the other option, yet a document or cloud provider need not have that column at all.

Copying the picked image into the app's cache directory avoids both difficulties. The class already declares TEMP_PHOTO_FILE with the value "temporary_holder.jpg", which suits this exactly. The copy also means the provider's stream is opened once, although the data is then read three times: for bounds, pixels and tag. Opening the copy with FileMode.Create truncates whatever an interrupted earlier copy left behind. A finally block deletes it once the bitmap is in memory, and it only does so for the copy, never for a file that the URI points to directly.

EXIF defines eight orientation values, and half of them involve mirroring. I handle all of them, because some front cameras and editing tools do write the mirrored ones, and handling only the three rotations would leave a quiet gap. The mirrored cases are a rotation followed by a horizontal flip. For Transpose, for example, a quarter turn sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), a flip across the main diagonal, which is what that value means. An undefined or normal value returns the decoded bitmap as it is, with no second allocation.

Follow the portrait photo through. Its pixels are 4000x3000 and its tag is Rotate90. Today the crop dialog receives a 4000x3000 bitmap lying on its side and an aspect of 0.75. With the new loading it is decoded to 2000x1500, turned to 1500x2000, and the aspect is about 1.33, so the region follows the picture as the user sees it. A landscape photo of the same size with a normal tag still gives 0.75, from 1500 over 2000.

Failure needs some thought. A PNG or another format without EXIF may make ExifInterface complain, depending on the platform version. Missing metadata is no reason to refuse a picture that decodes well, so I catch the exception there, write its message to the console as this class does elsewhere, and treat the image as upright. A failure to open the gallery stream still propagates from the copy, just as it does from the decode call now. An image that cannot be decoded at all still yields a null bitmap, and I leave that behaviour for a separate decision.

One result does change for callers. In header mode the first crop is saved without scaling to the configured size, so for a large photo that source image will probably have fewer pixels than it has now. I think that is right, since it is cut from what the user actually saw, and a source about 2000 pixels long is ample for a phone screen. The callback's tags and URIs have the same form, so the dialogs for editing a room or a user, which pass a null demo directory and a two-argument callback, need nothing new.

I considered moving the work to a background thread as well, because copying from a slow provider takes time. The delayed message that closes the spinner runs on a fixed 5000 ms and is sent only after the dialog is up, so the spinner does not measure loading anyway. Changing that would touch the fragment's lifecycle and deserves its own piece of work. The decode runs synchronously today and stays so; the copy and the extra reads add a little, while the smaller decode wins some back.

A test should pin down the loaded bitmap rather than the dialog. One small asymmetric image saved with each of the eight orientation values should always load with the same corner colour in the same place. A 4000x3000 file should load at 2000x1500, and at 1500x2000 when tagged Rotate90, while a 1200x800 file keeps its size. Loading through a content URI should leave no temporary file in the cache directory, and loading from a file URI must leave that file where it is. A PNG without metadata should load without throwing.

@@ -3,8 +3,9 @@
  * crops it in a dialog and reports the result through Callback(tag, uri). Each button first checks
  * the WriteExternalStorage permission. If it is missing, the button requests it with its own
  * request code, and OnRequestPermissionsResult resumes the same action once it is granted. Camera
- * and gallery results come back through OnActivityResult, which passes the image URI to Crop, and
- * Crop writes the chosen region as a JPEG under external storage. In header mode, the first crop
+ * and gallery results come back through OnActivityResult, which passes the image URI to Crop. Crop
+ * loads the photo upright and at a limited size, lets the user choose a region and writes that
+ * region as a JPEG under external storage. In header mode, the first crop
  * (or the chosen demo image) becomes originalFile and goes on to CropHeader for a second crop. The
  * fields _file, originalFile and _Pd carry state between these steps.
  */
@@ -25,6 +26,8 @@
 
 
 using File = Java.IO.File;
+using ExifInterface = Android.Media.ExifInterface;
+using PhotoOrientation = Android.Media.Orientation;
 using Android.Net;
 using System.IO;
 using Privovia.Droid;
@@ -56,7 +59,18 @@
 		const int TAKE_CAMERA_PICTURE = 111;
 		const int OPEN_GALLERY = 222;
 		const int CROP_IMAGE = 333;
+
+		/// <summary>
+		/// Name of the short-lived copy of a gallery image in the cache directory; it is deleted as
+		/// soon as the image has been decoded.
+		/// </summary>
 		const string TEMP_PHOTO_FILE = "temporary_holder.jpg";
+
+		/// <summary>
+		/// Longest side in pixels that a photo may have when it is loaded for cropping, unless the
+		/// crop resolution asks for more.
+		/// </summary>
+		const int MAX_SOURCE_SIDE = 2048;
 
 		/// <summary>
 		/// Target file for the camera photo; set by StartCameraIntent and checked in
@@ -119,7 +133,8 @@
 
 		/// <summary>
 		/// Output size in pixels of a non-header crop; the crop is stretched to exactly this size,
-		/// so the defaults give 300x160 whatever shape was selected.
+		/// so the defaults give 300x160 whatever shape was selected. DecodeWithinLimit also reads
+		/// it, so that a photo is not shrunk below a large output size.
 		/// </summary>
 		int cropWidth = 300;
 		int cropHeight = 160;
@@ -342,13 +357,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the photo behind the URI for cropping, turned the way it was taken and no larger
+		/// than DecodeWithinLimit allows.
+		/// </summary>
+		Bitmap LoadUprightBitmap(Android.Net.Uri uri)
+		{
+			// A camera photo is already a plain file. A gallery image belongs to another app's
+			// provider and is copied first, since EXIF data can be read from a path on every
+			// Android version but from a stream only on newer ones.
+			bool isFile = uri.Scheme == ContentResolver.SchemeFile;
+			string path = isFile ? uri.Path : CopyToCache(uri);
+
+			try
+			{
+				Bitmap bitmap = DecodeWithinLimit(path);
+				return TurnUpright(bitmap, ReadOrientation(path));
+			}
+			finally
+			{
+				// Only the copy is ours to delete.
+				if (!isFile)
+				{
+					new File(path).Delete();
+				}
+			}
+		}
+
 		void Crop(Android.Net.Uri uri)
 		{
-			BitmapFactory.Options options = new BitmapFactory.Options();
-
-			{
-				// Decodes the full image at its original size with default options.
-				Bitmap bitmap = BitmapFactory.DecodeStream(InnerView.Context.ContentResolver.OpenInputStream(uri), null, options);
+			{
+				Bitmap bitmap = LoadUprightBitmap(uri);
 
 
 				var dialog = new Dialog(InnerView.Context);
@@ -358,8 +397,9 @@
 				var cropView = dialog.FindViewById<CropView>(Resource.Id.cropView);
 				cropView.SetBitmap(bitmap);
 				cropView.SetZOrderOnTop(true); /// you need that for transparency ! It has to be called after CropView.SetBitmap !
-				// Shadows the field: the crop region's aspect is the source bitmap's own
-				// height/width, so a 4000x3000 photo gives 0.75.
+				// Shadows the field: the crop region's aspect is the upright bitmap's own
+				// height/width, so a 4000x3000 landscape photo gives 0.75 and the same photo
+				// taken in portrait gives about 1.33.
 				var aspect = (float)bitmap.Height / (float)bitmap.Width;
 
                 cropView.SetAspect(aspect);
@@ -441,6 +481,107 @@
 		}
 
 		/// <summary>
+		/// Copies the content behind the URI to TEMP_PHOTO_FILE in the cache directory, replacing
+		/// any earlier copy, and returns its path.
+		/// </summary>
+		string CopyToCache(Android.Net.Uri uri)
+		{
+			var copy = new File(InnerView.Context.CacheDir, TEMP_PHOTO_FILE);
+
+			using (var input = InnerView.Context.ContentResolver.OpenInputStream(uri))
+			using (var output = new FileStream(copy.ToString(), FileMode.Create))
+			{
+				input.CopyTo(output);
+			}
+			return copy.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the image, halving its size until the longest side fits the limit; a 4000x3000
+		/// photo becomes 2000x1500 and smaller images keep their size.
+		/// </summary>
+		Bitmap DecodeWithinLimit(string path)
+		{
+			var options = new BitmapFactory.Options();
+
+			// The first pass reads only the dimensions and allocates no pixels.
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(path, options);
+
+			int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+			int limit = Math.Max(MAX_SOURCE_SIDE, 2 * Math.Max(cropWidth, cropHeight));
+			int sampleSize = 1;
+			while (longestSide / sampleSize > limit)
+			{
+				sampleSize *= 2;
+			}
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile(path, options);
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation; an image without readable EXIF data counts as upright.
+		/// </summary>
+		PhotoOrientation ReadOrientation(string path)
+		{
+			try
+			{
+				var exif = new ExifInterface(path);
+				return (PhotoOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)PhotoOrientation.Normal);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return PhotoOrientation.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap itself when it is already upright; otherwise returns a turned or
+		/// mirrored copy and frees the one passed in.
+		/// </summary>
+		Bitmap TurnUpright(Bitmap bitmap, PhotoOrientation orientation)
+		{
+			var matrix = new Matrix();
+
+			switch (orientation)
+			{
+				case PhotoOrientation.FlipHorizontal:
+					matrix.SetScale(-1f, 1f);
+					break;
+				case PhotoOrientation.Rotate180:
+					matrix.SetRotate(180f);
+					break;
+				case PhotoOrientation.FlipVertical:
+					matrix.SetRotate(180f);
+					matrix.PostScale(-1f, 1f);
+					break;
+				case PhotoOrientation.Transpose:
+					matrix.SetRotate(90f);
+					matrix.PostScale(-1f, 1f);
+					break;
+				case PhotoOrientation.Rotate90:
+					matrix.SetRotate(90f);
+					break;
+				case PhotoOrientation.Transverse:
+					matrix.SetRotate(270f);
+					matrix.PostScale(-1f, 1f);
+					break;
+				case PhotoOrientation.Rotate270:
+					matrix.SetRotate(270f);
+					break;
+				default:
+					return bitmap;
+			}
+
+			Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			bitmap.Recycle();
+			return upright;
+		}
+
+		/// <summary>
 		/// Opens a second crop dialog with the CropView in header mode. The header aspect is 0.125
 		/// for demo images and 0.17 otherwise.
 		/// </summary>
